Loading the config can run more than once on the same instance: reloads, and any code that runs the init coroutine again, as the test suites do. Today a second load does not really replace the first. An optional setting such as the ping address keeps the old value when the new file no longer has it. A file that breaks halfway through leaves some settings from the new file and some from the old one. Each successful load should reflect only the current file, and a failed load should leave the previous settings exactly as they were.

The config loader is a lazily created singleton, so every call to `Init` writes into the same object. `SerializeConfig` decodes the text with `MiniJSON.jsonDecode`. It then assigns the properties one at a time, straight from the decoded `Hashtable`. `BuildWidth` and `BuildHeight` come from `int.Parse` over a string cast, and `HttpURLHead` is cast directly. The three optional values, `HttpURLHead_Test_Internal`, `HttpURLHead_Test_External` and `PingIPAddress`, are only assigned inside `ContainsKey` checks. The comment above them says each optional key leaves its property null when it is absent.

That comment holds only for the first load. The properties are never cleared before a load, so when a key is absent its property keeps whatever it held before. On a fresh instance that is null. After an earlier load it is the earlier value. `Init` is clearly run more than once on the one instance, since the test suites each drive it and at least one test runs it a second time. The device code reads `PingIPAddress` and switches to it whenever it is not empty, so a stale address from an earlier config would go on being used after a reload.

The second weakness is ordering. Required values are written as soon as they are parsed. If the file is broken partway through, the properties set before the throwing line already hold new values, and the ones after it keep old ones. The catch logs and calls `Application.Quit`. In the editor, and in a test host, that call does nothing, so the object lives on in a mixed state that matches neither file.

Take a first load of a config with buildWidth "720", buildHeight "1280", HttpURLHead "a" and pingIPAddress "p". A second load then has buildWidth "1024", buildHeight "768", HttpURLHead "b" and no pingIPAddress. With the present lines the second load leaves BuildWidth 1024, BuildHeight 768 and HttpURLHead "b", but PingIPAddress is still "p". With the new lines PingIPAddress is null, which is what the comment already promises.

Now take the same first load followed by a broken file with buildWidth "1024" and buildHeight "tall". Today `BuildWidth` becomes 1024 before the `int.Parse` on "tall" throws, so the object reports 1024 by 1280 with HttpURLHead "a". That size was never in either file. With the new lines the throw happens before any property is touched, so the object still reports 720 by 1280 with HttpURLHead "a".

The fix I want is to read everything into locals first and assign the properties only after the whole config has been read. The required values go into `buildWidth`, `buildHeight` and `httpURLHead`. The optional ones go into three locals that start as null and are set under the same `ContainsKey` checks as now. The six properties are then assigned together at the end of the try block. An absent optional key yields null on every load, not just the first. Any exception from the casts, from `int.Parse`, or from indexing a null `configValues` when the text was not a JSON object is raised before any of the six assignments. The catch is therefore reached with the previous settings untouched.

The code suggests a different approach: clear every property at the start of `SerializeConfig`, or in `OnSingletonInit`, and keep the assignments where they are. That solves the stale optional values but makes failure worse. A broken reload would wipe a good configuration and leave zeros and nulls, and in the editor the object would continue in that state. Clearing in `OnSingletonInit` would not help at all, because it runs once when the instance is created, not on each `Init`. Reading into locals gives the all-or-nothing behaviour in one place, and it keeps the per-key checks as they are.

I am not changing what counts as valid. The required keys are still read exactly as before: a string cast followed by `int.Parse` for the sizes, and a plain cast for `HttpURLHead`. The error handling is the same, with the same two log lines and `Application.Quit`. A config that fails today still fails, and one that succeeds today still succeeds with the same values. The only difference is in the optional properties on a repeated load, and in what the object holds after a failure.

`Version` stays where it is, assigned from `Application.version` right after decoding and before the try can fail on the config contents. It does not come from the file. It is the same value on every load, so assigning it early cannot mix two configs, and keeping it there means `HttpHandle` still gets a version even when the config is broken, as it does now.

`Channel` is set at the top of `Init` from the package channel, before any file is read. That is independent of the config text, so it needs nothing here. The download path in `Init` already turns a request that never finishes into an empty string. That empty string decodes to something that is not a `Hashtable`, the first index throws, and with the new ordering such a load simply leaves the previous settings in place. The download path therefore needs no change either.

The comments have to follow the behaviour. The note at the top of the file says `SerializeConfig` fills the read-only properties. It should also say that a successful load replaces every setting read from the file and a failed one leaves the previous settings as they were. The doc comment on `Init` says the settings keep their defaults until it finishes. It should add that `Init` may run again and that each run replaces the settings as a whole.

Inside `SerializeConfig`, the comment on the required keys stays true as written. I add a sentence explaining why values go into locals first. The optional-key comment gets a clause saying the property is null even when an earlier load had set it. A short comment at the top of the catch records that nothing but `Version` has been assigned by then.

Edge cases are straightforward. An optional key that is present but not a string still yields null through `as string`, exactly as before. A required `HttpURLHead` that is absent still casts to null without throwing, so a load without it still succeeds and sets `HttpURLHead` to null. That is today's behaviour and I leave it. Property setters for `BuildWidth`, `BuildHeight` and `Channel` stay public, so code that writes them directly is unaffected.

Tests should pin both halves. Load a config with `pingIPAddress`, then load one without it, and assert that `PingIPAddress` is null and that `BuildWidth`, `BuildHeight` and `HttpURLHead` match the second file. Then load a good config followed by one whose buildHeight does not parse, and assert that width, height and `HttpURLHead` all still match the good config. The existing assertions on 720 by 1280 and on `Application.version` should pass unchanged.

@@ -2,7 +2,8 @@
  * Loads startup settings from a JSON config file. Init reads the package channel, then reads the
  * file from persistent data if it is present, otherwise from StreamingAssets through
  * UnityWebRequest. It passes the text to SerializeConfig, which fills the read-only properties.
- * The instance is created on first access.
+ * A successful load replaces every setting read from the file; a load that fails leaves the
+ * settings of the previous load as they were. The instance is created on first access.
  */
 namespace UnityFramework
 {
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Must run as a coroutine and finish before the settings are read; until then they keep
-        /// their defaults.
+        /// their defaults. It may run again to reload the file; each run replaces the settings as a
+        /// whole, so no value of an earlier load is left behind.
         /// </summary>
         public IEnumerator Init()
         {
@@ -145,23 +147,38 @@
 				// buildWidth, buildHeight and HttpURLHead must be present, and the sizes must be
 				// JSON strings of integers such as "1280"; otherwise the cast or parse throws, and
 				// the catch logs the error and quits the application.
-				BuildWidth = int.Parse ((string)configValues ["buildWidth"]);
-				BuildHeight = int.Parse ((string)configValues ["buildHeight"]);
+				// Every value is read into a local first and the properties are only assigned once
+				// the whole config has been read, so a config that throws here changes none of them.
+				int buildWidth = int.Parse ((string)configValues ["buildWidth"]);
+				int buildHeight = int.Parse ((string)configValues ["buildHeight"]);
 
-				HttpURLHead = (string)configValues ["HttpURLHead"];
+				string httpURLHead = (string)configValues ["HttpURLHead"];
 
-                // Each optional key leaves its property null when it is absent.
+                // Each optional key leaves its property null when it is absent, also when an
+                // earlier load had set it.
+                string httpURLHeadTestInternal = null;
+                string httpURLHeadTestExternal = null;
+                string pingIPAddress = null;
                 if (configValues.ContainsKey("URLTestInternal")) {
-					HttpURLHead_Test_Internal = configValues ["URLTestInternal"] as string;
+					httpURLHeadTestInternal = configValues ["URLTestInternal"] as string;
 				}
 				if (configValues.ContainsKey ("URLTestExternal")) {
-					HttpURLHead_Test_External = configValues ["URLTestExternal"] as string;
+					httpURLHeadTestExternal = configValues ["URLTestExternal"] as string;
 				}
 				if (configValues.ContainsKey ("pingIPAddress")) {
-					PingIPAddress = configValues ["pingIPAddress"] as string;
+					pingIPAddress = configValues ["pingIPAddress"] as string;
 				}
 
+				BuildWidth = buildWidth;
+				BuildHeight = buildHeight;
+				HttpURLHead = httpURLHead;
+				HttpURLHead_Test_Internal = httpURLHeadTestInternal;
+				HttpURLHead_Test_External = httpURLHeadTestExternal;
+				PingIPAddress = pingIPAddress;
+
 			} catch (Exception e) {
+				// Only Version has been assigned by now, so the other properties still hold the
+				// settings of the last successful load.
 				Debug.LogError ("ConfigManager Init Faile");
                 Debug.LogError ("Exception = " + e);
 				Application.Quit ();
